Checking the subcategory of a friend-social notification gets slower the further down the accepted list the value sits, and an unknown value is compared against every entry before it is rejected. This check runs for each friend-social message that arrives, so its cost should not depend on list position or length. Accepted subcategories, returned type, rejection and logging must stay exactly as they are.

The friend-social helper decides whether a subcategory is allowed with one long condition: fourteen string equality tests joined by `||`, starting at `ACCEPTED` and ending at `USER_DELETED`. The chain stops at the first match, so the work depends on where the value happens to stand. Presence-like traffic such as `STATE_CHANGE` is probably among the most frequent, and it sits in the middle. A value that matches nothing always pays for the whole chain before the rejection is logged.

I want a membership lookup instead: a static read-only `HashSet<string>` holding the same fourteen constants, built once for the type, with the condition reduced to a `Contains` call. A `switch` on the string would read nicely too, but it needs every label to be a compile-time constant, and that would still have to be checked in the class that declares them; a set works either way. Moving the likely frequent values to the front of the chain would only shift the cost around and would rest on a guess about traffic. The set is static because its contents do not depend on the instance or its log callback, and rebuilding it per message would defeat the purpose.

Take `FriendSocialSubCategory.STATE_CHANGE` as input. Today it fails six comparisons and matches on the seventh, then the text is deserialized as `FriendSocialNotification`. With the set, the value is hashed once, normally followed by a single confirming comparison, and the same deserialization runs. For a made-up value such as "NOT_A_SUBCATEGORY", all fourteen comparisons fail today; with the set there is one hash and usually little or no comparing, and control still reaches the same `Log` call with the same text.

The matching rule must not drift. The `==` operator on strings is ordinal and case-sensitive, so I pass `StringComparer.Ordinal` explicitly, and a differently cased value is still refused. A null subcategory is also safe: `HashSet<string>.Contains` accepts null and returns false here, so it goes to the rejection branch as it does now and does not throw into the catch. Nothing writes to the set after initialization, so simultaneous lookups from several threads are fine. The one new dependency is the `System.Collections.Generic` namespace.

I do not expect a dramatic gain: string comparisons often fail early, and deserializing the JSON probably still dominates the time for an accepted message. What improves is that the check no longer grows with the list, and a benchmark should confirm the size of the effect. A test should pin down that each of the fourteen constants yields a `FriendSocialNotification`, and that an unknown value, a null and a wrongly cased constant each return null with the existing log message. Covering all fourteen matters most, since the realistic mistake here is dropping one while moving them.

@@ -11,11 +11,32 @@
 using IXVEVO.Omen.Mqtt;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.Omen.IpcMqttLib
 {
     public class NotificationSanitization : ISanitization
     {
+        // Built once and only read afterwards. Ordinal comparison keeps the match exact and
+        // case-sensitive, as == on strings is.
+        private static readonly HashSet<string> AcceptedFriendSocialSubCategories = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FriendSocialSubCategory.ACCEPTED,
+            FriendSocialSubCategory.DECLINED,
+            FriendSocialSubCategory.RECALL,
+            FriendSocialSubCategory.RECEIVED,
+            FriendSocialSubCategory.BLOCK,
+            FriendSocialSubCategory.UNBLOCK,
+            FriendSocialSubCategory.STATE_CHANGE,
+            FriendSocialSubCategory.RELATION_CHANGE,
+            FriendSocialSubCategory.GAMERHANDLE_AVATAR_CHANGE,
+            FriendSocialSubCategory.REMOVED,
+            FriendSocialSubCategory.SOCIAL_PRIVACY_CHANGE,
+            FriendSocialSubCategory.ACCEPTED_ACK,
+            FriendSocialSubCategory.GAME_INFORMATION_PRIVACY_CHANGE,
+            FriendSocialSubCategory.USER_DELETED
+        };
+
         /// <summary>
         /// Called without a null check on every rejection and exception path, so it must be set
         /// before SanitizeMessage runs.
@@ -119,20 +140,7 @@
         {
             try
             {
-                if (subCategory == FriendSocialSubCategory.ACCEPTED ||
-                    subCategory == FriendSocialSubCategory.DECLINED ||
-                    subCategory == FriendSocialSubCategory.RECALL ||
-                    subCategory == FriendSocialSubCategory.RECEIVED ||
-                    subCategory == FriendSocialSubCategory.BLOCK ||
-                    subCategory == FriendSocialSubCategory.UNBLOCK ||
-                    subCategory == FriendSocialSubCategory.STATE_CHANGE ||
-                    subCategory == FriendSocialSubCategory.RELATION_CHANGE ||
-                    subCategory == FriendSocialSubCategory.GAMERHANDLE_AVATAR_CHANGE ||
-                    subCategory == FriendSocialSubCategory.REMOVED ||
-                    subCategory == FriendSocialSubCategory.SOCIAL_PRIVACY_CHANGE ||
-                    subCategory == FriendSocialSubCategory.ACCEPTED_ACK ||
-                    subCategory == FriendSocialSubCategory.GAME_INFORMATION_PRIVACY_CHANGE ||
-                    subCategory == FriendSocialSubCategory.USER_DELETED)
+                if (AcceptedFriendSocialSubCategories.Contains(subCategory))
                     return JsonConvert.DeserializeObject<FriendSocialNotification>(notification);
 
                 else Log("Friend Social notification does not have valid subcategory");
